The battle mode menu applies the group rule only at the moment it opens. A player who joins someone else's group while the menu is already showing can still go on to team battle or story mode, although only the master may choose. A member who opens the menu during loading is told to leave, but the close is refused and never tried again. Members should be sent back whenever the rule starts to apply, told once, and the menu should close as soon as loading allows. Survival's own group message, the master's choices and ungrouped play must stay the same.

The rule I care about is that a grouped player who is not the master has no business in this menu. Today it lives in one condition inside onOpen: when IsGrouping() is true and iAmMaster is false, the Alerttoast_gr_imp2 toast is shown, OnClickClose is called and the method returns. That is a check on a moment, while the thing it checks is a state that can change for as long as the menu is on screen.

The first gap follows directly. Suppose the player opens the menu alone, so IsGrouping() is false and opening carries on normally, and a moment later becomes a member of someone's group. The menu does not ask again. OnClickTeamBattleMode looks at loading and login, then goes straight to ShowPopupConfirmStartMode with Squad, and OnClickStoryMode does the same with Story. Only the survival handler consults the group at all, and its rule is a different one: no group of any kind, master or not.

The second gap is in the send-back itself. OnClickClose begins by returning when LoadingManager.IsLoading() is true, which is sensible for a player tapping the close button. The branch in onOpen uses the same method and ignores that it may have done nothing. If the member opens the menu during loading, the toast appears, the close is refused, and onOpen returns early. Nothing in that branch remembers that a close is still owed.

Both gaps have one cause: being sent back is treated as a single call instead of something the panel keeps track of until it is done. So I want two pieces of state. One says the panel is open, set in onOpen and cleared in onClose. The other says a member is being sent back, set when the toast goes out and cleared when the panel closes or opens afresh. Update then has an easy question each frame: if the panel is open and either a send-back is pending or the player is now a member, try to close.

I considered letting OnClickClose skip the loading check for members. That would settle the second gap in one line, but it would override a refusal that is there on purpose, and I do not know what else depends on panels staying put during loading. Waiting for loading to end respects it. I also considered checking the group only in the button handlers, which leaves the member looking at a menu where every choice is wrong, and does nothing for the refused close. An event from the group data would be tidier than polling, but these lines give no sign that one exists, and reading a couple of booleans per frame while one menu is open is cheap.

The handlers still need the check as well as Update. Input can be dispatched earlier in a frame than this panel's Update, so a tap can arrive just after the group changes and before the panel notices. Putting the same test in three places would be a poor answer, since the three handlers already repeat the loading check, a log line and the login check. I prefer one SelectMode method that takes the mode and the log text, with the handlers reduced to naming their mode. The group rules then stand together and in a visible order.

That order matters for survival. A grouped player who taps it today gets Alerttoast_gr_imp1 and the panel closes, whether or not that player is the master. PartyMatchTests taps btnSurvival directly, so that result has to hold. I therefore test the survival rule first and the member rule second. A member who taps survival before Update notices the group still gets the survival toast, exactly as now, and the general rule covers team battle and story.

The log output stays as it is too, including the slightly odd OnClickTeamBattleBtn text for the team battle button. It is still written after the loading check and before the login check, so a tap during loading still logs nothing and a tap before login still logs and stops there.

Take a concrete case. The menu is open, loading is false, login is true, and the group now reports IsGrouping() true with iAmMaster false. Under the present lines, tapping team battle calls ShowPopupConfirmStartMode with Squad. Under the new ones, SelectMode skips the survival rule because the mode is Squad, finds IsGroupMember() true, shows Alerttoast_gr_imp2 and closes. Without any tap, Update reaches the same result by itself. With iAmMaster true in the same situation, both versions go on to ShowPopupConfirmStartMode with Squad.

Now the loading case: the same member opens the menu while IsLoading() is true. Today there is one toast, OnClickClose returns at its first check, and that is the end of it. With the pending flag, the toast is shown once, the close is refused once per frame while loading lasts, and the first Update after IsLoading() turns false gets past the refusal. The flag is what prevents a toast on every one of those frames.

A pending send-back should not be cancelled if the player leaves the group or becomes master while waiting. In the opening case onOpen has returned early, so the panel never went through the rest of its opening and is not worth keeping. The player has also already been told to leave. SelectMode honours the pending flag for the same reason, so a tap in that short window finishes the close and does not start a mode. Survival tapped by a player who is still grouped keeps its own message even then.

Resetting the flags has to be reliable because the same panel object is probably reused between openings. onClose clears both, and onOpen sets them explicitly before testing the group, so a flag left over from an earlier visit cannot close a fresh one. This relies on LFMainUIScene.ClosePanel reaching onClose, which is probably how the override gets called at all, but it is worth confirming, since otherwise Update would keep asking to close. It also has to be checked that the panel base class has no Update of its own, because a second one here would hide it.

Two comments need care. The header says members are sent back as soon as the panel opens, which would describe only part of the behaviour, so it should also mention joining later and the wait for loading. The comment in OnClickClose about refusing during loading stays true, but a reader should learn there that a member's close is tried again, or the refusal looks final.

Tests should pin the transitions more than the steady states. Opening alone and then becoming a member should give one Alerttoast_gr_imp2 and a closed panel after an Update. Opening as a member during loading should leave it open with a single toast over several Updates, then close once loading ends. Tapping team battle or story right after joining, with no Update in between, should open no popup. A master should still reach both modes, an ungrouped player all three, and a grouped survival tap should still answer with Alerttoast_gr_imp1.

@@ -3,7 +3,8 @@
  * buttons choose team battle, survival or story mode; each is ignored while loading or before
  * login, and each closes this panel after opening the next popup. Story mode leads to chapter
  * selection, and the other two lead to the start-battle popup. Group members who are not the
- * master are sent back as soon as the panel opens.
+ * master are sent back as soon as the panel opens, or as soon as they join a group while it is
+ * open. If loading blocks that close, it is carried out once loading has ended.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private Transform panelLoading;
 	private Animator animOpenClose;
 
+	// True from onOpen to onClose; the group is only watched in between.
+	private bool isOpened = false;
+	// True once a group member has been told to leave, until the panel really closes.
+	private bool isSendingBack = false;
+
 	public void Awake()
 	{
 		animOpenClose = GetComponent<Animator>();
@@ -39,19 +45,22 @@
 	public override void onClose()
 	{
 		base.onClose();
+		isOpened = false;
+		isSendingBack = false;
 		animOpenClose.SetBool("on",false);
 	}
 
 	public override void onOpen()
 	{
 		base.onOpen();
+		isOpened = true;
+		isSendingBack = false;
 
 		// A grouped player who is not the master cannot choose a mode, so the panel closes right
-		// after opening, with a toast.
-		if( LFSocketManager.Instance.groupData.IsGrouping() == true && LFSocketManager.Instance.groupData.iAmMaster == false )
-		{
-			LFSimpleToast.Show( LFMasterData.GetString( "Alerttoast_gr_imp2" ) );
-			OnClickClose();
+		// after opening, with a toast. During loading the close is left to Update.
+		if( IsGroupMember() == true )
+		{
+			SendBackMember();
 			return ;
 		}
 
@@ -73,7 +82,8 @@
 
 	private void OnClickClose()
 	{
-		// Closing is refused while loading is in progress, so the main UI stays hidden.
+		// Closing is refused while loading is in progress, so the main UI stays hidden. For a
+		// group member who is being sent back, Update tries again.
 		if( LFGameManager.Instance.LoadingManager.IsLoading() == true )
 		{
 			return;
@@ -85,27 +95,30 @@
 
 	private void OnClickTeamBattleMode()
 	{
+		SelectMode( LFGameManager.GameMode.Squad, "OnClickTeamBattleBtn" );
+	}
+
+	private void OnClickSurvivalMode()
+	{
+		SelectMode( LFGameManager.GameMode.Survival, "OnClickSurvivalMode" );
+	}
+
+	private void OnClickStoryMode()
+	{
+		SelectMode( LFGameManager.GameMode.Story, "OnClickStoryMode" );
+	}
+
+	/// <summary>
+	/// Common path of the three mode buttons: loading, login and group rules, then the next popup.
+	/// </summary>
+	private void SelectMode( LFGameManager.GameMode mode, string logText )
+	{
 		if( LFGameManager.Instance.LoadingManager.IsLoading() == true )
 		{
 			return;
 		}
 
-		Debug.Log( "OnClickTeamBattleBtn" );
-		if( Singleton<LFUserData>.Instance.DidLogin == false )
-		{
-			return;
-		}
-		ShowPopupConfirmStartMode( LFGameManager.GameMode.Squad );
-	}
-
-	private void OnClickSurvivalMode()
-	{
-		if( LFGameManager.Instance.LoadingManager.IsLoading() == true )
-		{
-			return;
-		}
-
-		Debug.Log( "OnClickSurvivalMode" );
+		Debug.Log( logText );
 		if( Singleton<LFUserData>.Instance.DidLogin == false )
 		{
 			return;
@@ -113,31 +126,48 @@
 
 		// Survival is offered only outside a group; grouped players get a toast and the panel
 		// closes.
-		if( LFSocketManager.Instance.groupData.IsGrouping() == false )
-		{
-			ShowPopupConfirmStartMode( LFGameManager.GameMode.Survival );
-		}
-		else
+		if( mode == LFGameManager.GameMode.Survival && LFSocketManager.Instance.groupData.IsGrouping() == true )
 		{
 			LFSimpleToast.Show( LFMasterData.GetString("Alerttoast_gr_imp1") );
 			OnClickClose();
-		}
-	}
-
-	private void OnClickStoryMode()
-	{
-		if( LFGameManager.Instance.LoadingManager.IsLoading() == true )
-		{
-			return;
-		}
-
-		Debug.Log( "OnClickStoryMode" );
-		if( Singleton<LFUserData>.Instance.DidLogin == false )
-		{
-			return;
-		}
-
-		ShowPopupConfirmStartMode( LFGameManager.GameMode.Story );
+			return;
+		}
+
+		// A click can arrive before Update has noticed that the player joined a group.
+		if( isSendingBack == true || IsGroupMember() == true )
+		{
+			SendBackMember();
+			return;
+		}
+
+		ShowPopupConfirmStartMode( mode );
+	}
+
+	void Update()
+	{
+		// The group can change while the menu is open, and a refused close has to be tried again.
+		if( isOpened == true && ( isSendingBack == true || IsGroupMember() == true ) )
+		{
+			SendBackMember();
+		}
+	}
+
+	private bool IsGroupMember()
+	{
+		return LFSocketManager.Instance.groupData.IsGrouping() == true && LFSocketManager.Instance.groupData.iAmMaster == false;
+	}
+
+	/// <summary>
+	/// Shows the toast once and asks for the close; safe to call again until the panel closes.
+	/// </summary>
+	private void SendBackMember()
+	{
+		if( isSendingBack == false )
+		{
+			isSendingBack = true;
+			LFSimpleToast.Show( LFMasterData.GetString( "Alerttoast_gr_imp2" ) );
+		}
+		OnClickClose();
 	}
 
 	private void ShowPopupConfirmStartMode( LFGameManager.GameMode mode )
